GetActualAlertDataForMTE and GetDataForMTE make the same monitoring call, each with its own full copy of the outputs and error handling, and the copies have drifted. When the call throws in GetDataForMTE, the log names a different method and never says which MTE was being read, so the failure cannot be traced. Keep one implementation of that read, and have every failed read by tid log the method actually called and the identifying tid fields, in one consistent, readable layout. Results and exceptions for a valid tid must stay as they are.

GetActualAlertDataForMTE wants one object, Actual_Alert_Data, but Bapi_System_Mte_Getgenprop hands back fifteen results plus the return structure. The method therefore creates a local for each of them, passes them all as out arguments and reads only one afterwards. GetDataForMTE makes the same call, as its own summary says, and keeps everything in an MTEData. The narrow method is thus a projection of the wide one, yet the two are written out separately, and whoever touches the argument list has to do it twice.

The cost of that already shows in the catch blocks. GetActualAlertDataForMTE writes the tid fields and then its own name with the exception. GetDataForMTE writes one entry only, and the text in it is XAL::GetAlertDataforMTE, the name of another public method on this class. Anyone who reads that entry goes looking in the wrong method, and has nothing that says which monitoring element was being read.

The tid entry has drifted too. In GetActualAlertDataForMTE the last label has a space in front of it, " Mtuid: ". In GetAlertDataforMTE, GetPerfData and GetPerfProp the same long concatenation ends with "Mtuid: " and no space, so the system id and the label run together. It is a small flaw, but it comes from the same cause: one piece of knowledge, how to describe a failed tid read, is typed out by hand four times and forgotten a fifth.

A concrete case helps. Take a tid whose Mtsysid is P01 and whose Mtuid is 42, and let the proxy call throw. GetPerfData today logs an entry ending in "Msysid: P01Mtuid: 42", followed by XAL::GetPerfData with the exception. GetDataForMTE logs only XAL::GetAlertDataforMTE with the exception. Afterwards GetPerfData ends its entry with "Msysid: P01 Mtuid: 42", and GetDataForMTE logs that same tid entry followed by XAL::GetDataForMTE with the exception.

I want the wide read to be the single implementation, because it already holds everything the narrow one needs. The body of GetDataForMTE becomes a private ReadGeneralProperties, which takes the tid and the text to log for the method. GetDataForMTE returns its result whole, and GetActualAlertDataForMTE returns the Actual_Alert_Data member of it. Fifteen locals, most of them there only to satisfy out arguments, go away with no new type needed.

The simpler route would be to let GetActualAlertDataForMTE call GetDataForMTE directly. That removes the duplicate, but a failure would then be logged under GetDataForMTE whichever method the caller used, which recreates the misleading entry in the other direction. Passing the name down costs one string parameter and keeps the log truthful for both. The name is a plain literal in the form the file already uses, so a search for XAL::GetActualAlertDataForMTE still finds the same place in the log.

For the log entries themselves I add a private LogTidError that writes the two lines in the order used today: first the tid fields, then the method text with the exception. ReadGeneralProperties, GetAlertDataforMTE, GetPerfData and GetPerfProp all go through it. I keep the labels exactly as they are, including Mtcname and Msysid, which do not quite match the property names, because somebody may well search logs by them. Only the missing space is corrected.

The error semantics need care, since they are split on purpose. An exception thrown by the proxy call is caught and logged, and the caller receives empty objects. An error or abort return goes through CheckReturn after the catch and reaches the caller as an exception. Both methods have CheckReturn outside the try today, so sharing the body keeps that split for each of them. I state it in the summary of the shared method, because the inline comments that explain it in GetActualAlertDataForMTE go away with that code.

The empty result also has to stay non-null. Today GetActualAlertDataForMTE creates its BAPIALDATA before the try, so a call that throws yields that fresh object. GetDataForMTE promises in its summary that every member is set first, and the shared body keeps that, so reading Actual_Alert_Data from the result gives an equally fresh BAPIALDATA. If the call succeeds, the member holds whatever the out argument assigned, exactly as the local did. For a tid whose alert value is 3, both public methods give 3 before and after.

There is one corner where behaviour moves. The tid fields are read inside the catch, so if tid is null and the call throws, building the entry throws a NullReferenceException. GetActualAlertDataForMTE, GetAlertDataforMTE, GetPerfData and GetPerfProp already do that. GetDataForMTE does not touch the tid in its catch today, so it would swallow the failure and hand back empty objects; from now on it fails like the rest. A null tid names no element to read, so I accept that, and a guard would in turn alter the other four.

Callers do not have to change. The configurator form and the service both take a BAPIALDATA from GetActualAlertDataForMTE, and a test reads Actual_Alert_Data.Value from the result of GetDataForMTE. Both signatures and return types stay the same, and the new methods are private. What an operator can notice is the log: a failed GetDataForMTE now writes two entries instead of one, under a different name. Any alarm keyed to the old text for that case would need checking, though the old text pointed at the wrong method anyway.

Two comments need to follow the code. The summary of GetActualAlertDataForMTE speaks of the empty object created below, which is no longer created in that method, so it simply says an empty object is returned. The comment before CheckReturn in GetAlertDataforMTE refers to GetActualAlertDataForMTE as the example of checking outside the try; it should refer to ReadGeneralProperties, where that check now sits. The summary on GetDataForMTE stays correct as it is, since it describes what the caller gets.

I leave the failures that are not about a tid alone. LogTidError only makes sense where a BAPITID is at hand, and stretching it into a general logger with free text would blur what it is for. I also do not turn swallowed exceptions into thrown ones. Returning an empty object after a failed call is a debatable choice, but callers probably rely on it to keep looping over their elements, and altering it is a separate decision.

A test should pin three things. With a proxy that answers normally, GetActualAlertDataForMTE and GetDataForMTE give the same alert data for the same tid. With one whose call throws, both return non-null data, and the log holds the tid entry followed by the name of the method that was called, which is the assertion that fails today for GetDataForMTE. With a return of type E, both throw an exception carrying the return's message. A check of the space before Mtuid for GetPerfData covers the shared layout.

@@ -77,62 +77,12 @@
         }        
         /// <summary>
         /// The call fills many outputs, but only the actual alert data is returned. If the call
-        /// itself fails the empty object created below is returned, not null; an error or abort
-        /// return is raised to the caller.
+        /// itself fails an empty object is returned, not null; an error or abort return is raised
+        /// to the caller.
         /// </summary>
         public BAPIALDATA GetActualAlertDataForMTE(BAPITID tid)
         {
-            // Every output local gets an object first. All of them are passed as out arguments,
-            // and only Actual_Alert_Data is read afterwards.
-            BAPIRET2 Ret = new BAPIRET2();
-            BAPIAID Actual_Alert = new BAPIAID();
-            BAPIALDATA Actual_Alert_Data = new BAPIALDATA();
-            BAPITLDEF Analyze_Tool_Def = new BAPITLDEF();
-            BAPITLDEF Collection_Tool_Def = new BAPITLDEF();
-            BAPITLRUN Collection_Tool_Run = new BAPITLRUN();
-            BAPIMTEGEN General_Info = new BAPIMTEGEN();
-            BAPIMTEPRP General_Properties = new BAPIMTEPRP();
-            BAPIMTEVAL General_Values = new BAPIMTEVAL();
-            BAPIAID Highest_Alert = new BAPIAID();
-            BAPIALDATA Highest_Alert_Data = new BAPIALDATA();
-            BAPIALDATE Last_Value_Time = new BAPIALDATE();
-            BAPITLDEF Onalert_Tool_Def = new BAPITLDEF();
-            BAPITLRUN Onalert_Tool_Run = new BAPITLRUN();
-            BAPIPARENT Parent_Data = new BAPIPARENT();
-            BAPITID Parent_Tid = new BAPITID();
-            try
-            {
-                this._proxy.Bapi_System_Mte_Getgenprop(
-                    this._user,
-                    tid,
-                    out Actual_Alert,
-                    out Actual_Alert_Data,
-                    out Analyze_Tool_Def,
-                    out Collection_Tool_Def,
-                    out Collection_Tool_Run,
-                    out General_Info,
-                    out General_Properties,
-                    out General_Values,
-                    out Highest_Alert,
-                    out Highest_Alert_Data,
-                    out Last_Value_Time,
-                    out Onalert_Tool_Def,
-                    out Onalert_Tool_Run,
-                    out Parent_Data,
-                    out Parent_Tid,
-                    out Ret);
-            }
-            catch (Exception ex)
-            {
-                // Logs the identifying fields of the tid that failed, so the exact monitoring
-                // element appears in the log next to the exception.
-                Logger.Log.Error("Extindex: " + tid.Extindex + " Mtclass: " + tid.Mtclass + " Mtindex: " + tid.Mtindex + " Mtcname: " + tid.Mtmcname + " Mtnumrange: " + tid.Mtnumrange + " Msysid: " + tid.Mtsysid + " Mtuid: " + tid.Mtuid);
-                Logger.Log.Error("XAL::GetActualAlertDataForMTE", ex);
-            }
-            // Sits outside the try. An exception thrown by the call is logged and swallowed, while
-            // an error or abort return still reaches the caller as an exception.
-            this.CheckReturn(Ret);
-            return Actual_Alert_Data;
+            return this.ReadGeneralProperties(tid, "XAL::GetActualAlertDataForMTE").Actual_Alert_Data;
         }
 
         /// <summary>
@@ -187,10 +137,9 @@
             }
             catch (Exception ex)
             {
-                Logger.Log.Error("Extindex: " + tid.Extindex + " Mtclass: " + tid.Mtclass + " Mtindex: " + tid.Mtindex + " Mtcname: " + tid.Mtmcname + " Mtnumrange: " + tid.Mtnumrange + " Msysid: " + tid.Mtsysid + "Mtuid: " + tid.Mtuid);
-                Logger.Log.Error("XAL::GetAlertDataforMTE", ex);                
-            }
-            // Outside the try, as in GetActualAlertDataForMTE. An error return from the call
+                this.LogTidError(tid, "XAL::GetAlertDataforMTE", ex);
+            }
+            // Outside the try, as in ReadGeneralProperties. An error return from the call
             // throws to the caller, but an exception from the call itself does not.
             this.CheckReturn(Ret);
             return Alert_Tables;
@@ -265,6 +214,17 @@
         /// is set first, so a call that throws leaves empty objects rather than nulls.
         /// </summary>
         public MTEData GetDataForMTE(BAPITID tid)
+        {
+            return this.ReadGeneralProperties(tid, "XAL::GetDataForMTE");
+        }
+
+        /// <summary>
+        /// The one place that calls Bapi_System_Mte_Getgenprop. The method argument is the text
+        /// logged with an exception, so the log names the public method the caller used. An
+        /// exception thrown by the call is logged and swallowed. CheckReturn sits outside the try,
+        /// so an error or abort return still reaches the caller as an exception.
+        /// </summary>
+        private MTEData ReadGeneralProperties(BAPITID tid, string method)
         {
             BAPIRET2 Ret = new BAPIRET2();
             MTEData mteData = new MTEData();
@@ -308,7 +268,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log.Error("XAL::GetAlertDataforMTE", ex);
+                this.LogTidError(tid, method, ex);
             }
             this.CheckReturn(Ret);
             return mteData;
@@ -391,8 +351,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log.Error("Extindex: " + tid.Extindex + " Mtclass: " + tid.Mtclass + " Mtindex: " + tid.Mtindex + " Mtcname: " + tid.Mtmcname + " Mtnumrange: " + tid.Mtnumrange + " Msysid: " + tid.Mtsysid + "Mtuid: " + tid.Mtuid);
-                Logger.Log.Error("XAL::GetPerfData", ex);
+                this.LogTidError(tid, "XAL::GetPerfData", ex);
             }
             this.CheckReturn(Ret);
             return PerfData;
@@ -427,8 +386,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Log.Error("Extindex: " + tid.Extindex + " Mtclass: " + tid.Mtclass + " Mtindex: " + tid.Mtindex + " Mtcname: " + tid.Mtmcname + " Mtnumrange: " + tid.Mtnumrange + " Msysid: " + tid.Mtsysid + "Mtuid: " + tid.Mtuid);
-                Logger.Log.Error("XAL::GetPerfProp", ex);
+                this.LogTidError(tid, "XAL::GetPerfProp", ex);
             }
             this.CheckReturn(Ret);
             return PerfProp;
@@ -499,6 +457,22 @@
             {
                 throw new Exception(ret.Message);
             }
+        }
+
+        /// <summary>
+        /// Logs the identifying fields of the tid whose read failed, then the method text with the
+        /// exception, so the exact monitoring element appears in the log next to the failure.
+        /// </summary>
+        private void LogTidError(BAPITID tid, string method, Exception ex)
+        {
+            Logger.Log.Error("Extindex: " + tid.Extindex +
+                " Mtclass: " + tid.Mtclass +
+                " Mtindex: " + tid.Mtindex +
+                " Mtcname: " + tid.Mtmcname +
+                " Mtnumrange: " + tid.Mtnumrange +
+                " Msysid: " + tid.Mtsysid +
+                " Mtuid: " + tid.Mtuid);
+            Logger.Log.Error(method, ex);
         }
 
         private void CheckReturn(BAPIRET2Table ret)
